The colour resources repeat the same hex values in several builders. The same green appears three times at full alpha and again as the base of a faint fill and a gradient stop. The dark background, red, amber and grey are spread the same way. Retuning one of these colours means finding every copy, including ones that carry a different alpha prefix, and one missed copy leaves the theme inconsistent. Each shared colour should be defined once so every brush built from it follows a change. Each key must still produce exactly the brush it produces today.

Today every colour in ColorsBuilders is a hex string literal handed to Solid or Gradient. Solid parses its string with Color.Parse and wraps the result in an ImmutableSolidColorBrush. Gradient parses two strings and puts them at offsets 0 and 1 of a top-to-bottom LinearGradientBrush. Each Build_N holds its own literal, so the builders share no colour even when they plainly mean the same one. The comment above the list already admits this for Build_1, Build_14 and Build_21, which all pass "#1EE3A4".

The repetition is wider than that comment says. "#0D1311" is Build_6 and Build_15, and it is also the base of "#000D1311", "#F00D1311" and "#B30D1311" in the two gradients and Build_28. "#F05252" is Build_18 and Build_24, and it returns behind the alpha prefixes of "#1FF05252" and "#66F05252". "#1EE3A4" appears behind "#1F1EE3A4" and "#401EE3A4". "#F5A524" is Build_16 and Build_22. "#8E9A96" is Build_5 and Build_25. Someone retuning the green must remember the full-alpha copies and also the eight-digit strings that hide the same six digits after an alpha byte. A text search for "1EE3A4" finds them, but only if the person thinks to search that way.

I want each colour that more than one key draws on to be defined once, as a Color value in the class. I also want the translucent variants derived from it instead of spelled out again. That gives five named colours. Mint is 1E E3 A4, Sage is 8E 9A 96, Ink is 0D 13 11, Amber is F5 A5 24, and Red is F0 52 52. A small WithAlpha helper keeps R, G and B and replaces A through Color.FromArgb, so "#66F05252" becomes WithAlpha(Red, 0x66).

I only name the colours that are shared. Build_2, Build_4, Build_7 to Build_13, Build_17 and Build_23 each use their colour once. Giving them names would mean guessing roles for a row of dark greens that differ by a few units per channel. The names would say more than I know about how the resources are used. Those keys keep their string literal and keep going through Color.Parse, so Solid gets a second overload taking a Color, and the string overload forwards to it. The parse comment stays on the string overload because it is still true there. I add a sentence saying that one-off colours still arrive as strings.

For the palette values I use Color.FromRgb with byte literals rather than Color.Parse on strings. The fields are static readonly. An initializer that threw would surface as a type initialization failure on the first access to any member of ColorsBuilders, and that would break all twenty-eight brushes at once instead of one resource. FromRgb cannot throw, so that failure mode does not exist. FromRgb sets alpha to 255, which is also what Color.Parse gives a six-digit string, so Solid(Mint) and Solid("#1EE3A4") produce the same colour.

Gradient switches from two strings to two Color parameters. Every gradient stop in the file is a palette colour at some alpha, so nothing needs a string overload there. The brush itself stays the same. It starts at relative (0,0), ends at relative (0,1), and puts `from` at offset 0 and `to` at offset 1. Its summary remains accurate, so I leave it alone.

I considered going further and replacing the numbered builders with a table keyed by resource name, which would also remove the positional fragility the Build_N comment warns about. I do not take that route here. PopulateColorResources probably calls these methods by name and relies on their order, and it lives outside these lines. Renaming or merging them would break that caller. The public shape of ColorsBuilders stays as it is: twenty-eight methods with the same names, parameters and return type.

I also do not let the builders return one cached brush per palette colour. The file's opening comment says each consumer gets its own instance, and Build_26 and Build_27 are mutable LinearGradientBrush objects. Sharing them would let one consumer's change leak into another's. Every call still constructs a new brush. Only the colour value inside it comes from a shared field, and Color is a value type, so nothing mutable is shared.

Two examples show the values match. Build_3 today is Solid("#1F1EE3A4"). Color.Parse reads the first byte as alpha, so the brush colour is A 0x1F, R 0x1E, G 0xE3, B 0xA4. Under the new lines, Build_3 is Solid(WithAlpha(Mint, 0x1F)). Mint is R 0x1E, G 0xE3, B 0xA4 at alpha 255, and WithAlpha replaces the alpha with 0x1F, giving the same four bytes. Build_27 today has stops "#000D1311" at 0 and "#F00D1311" at 1. Under the new lines it is Gradient(WithAlpha(Ink, 0x00), WithAlpha(Ink, 0xF0)). That gives A 0x00 with R 0x0D, G 0x13, B 0x11 at offset 0, and A 0xF0 with the same channels at offset 1.

The remaining translucent entries map the same way. Build_19 becomes WithAlpha(Red, 0x1F) and Build_20 becomes WithAlpha(Red, 0x66). Build_26 becomes a gradient from WithAlpha(Mint, 0x40) to WithAlpha(Ink, 0x00). Build_28 becomes Solid(WithAlpha(Ink, 0xB3)). The full-alpha repeats read the field directly. Build_1, Build_14 and Build_21 read Mint, Build_5 and Build_25 read Sage, Build_6 and Build_15 read Ink, Build_16 and Build_22 read Amber, and Build_18 and Build_24 read Red.

The integer literals passed to WithAlpha are constants from 0x00 to 0xF0, all within byte range, so they convert implicitly to the byte parameter without casts. Overload resolution is unambiguous. Solid with a string literal binds to the string overload, and Solid with a Color expression binds to the Color overload.

Some comments have to follow the change. The Build_N summary says Build_1, Build_14 and Build_21 "pass the same string", which will no longer be true. They will read the same palette field, and each call still makes a separate brush. The file's opening comment lists "the colour brushes" among what it builds, and I extend it to say that shared colours are named once. The palette gets its own summary. It explains which colours belong there, that they are opaque with WithAlpha supplying the translucent forms, and why FromRgb is used. The gradient comment on Build_26 and Build_27 stays, because they are still the only gradients and are still built fresh each time.

Nothing outside ColorsBuilders changes. The background panel, the logo templates and the sidebar context do not touch these brushes directly. They reach colours through DynamicResourceExtension keys such as "BackgroundColor", "BackgroundOverlay" and "HeadlineColor", which resolve to whatever PopulateColorResources registered. Because the registered brushes keep the same colours, those consumers see no difference. The App startup that adds the logo and sidebar styles is unaffected as well.

The test I would want captures the current values before the rework. For each Build_1 to Build_28 it asserts the exact ARGB of the solid brush, or of both gradient stops plus their offsets and the start and end points. It then runs the same assertions afterwards. It should check alpha explicitly, since a palette colour used without WithAlpha where an alpha was intended would still look green or red but come out opaque. It should also confirm that two calls to the same builder return distinct instances, which protects the per-consumer guarantee from any later attempt to cache palette brushes.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the objects behind the app's XAML resources: the colour brushes, the background
- * panel, the two logo templates and the context the sidebar template runs in. Each Build_N takes
+ * Builds in code the objects behind the app's XAML resources: the colour brushes (shared colours
+ * are named once in a palette), the background panel, the two logo templates and the context the
+ * sidebar template runs in. Each Build_N takes
  * the service provider its caller passes and creates a new object on every call, so each consumer
  * gets its own instance. The background and logo builders wrap that provider in a
  * XamlIlContext.Context. That context's one static provider is a marker singleton and its base URI
@@ -30,34 +31,58 @@
         private static class ColorsBuilders
         {
             /// <summary>
+            /// The colours that more than one key draws on, either as they are or at another alpha.
+            /// Each is named once here, so changing it reaches every brush built from it. They are
+            /// opaque; WithAlpha gives the translucent variants. FromRgb cannot fail, so no bad
+            /// value can break the whole class before any brush is built.
+            /// </summary>
+            private static readonly Color Mint = Color.FromRgb(0x1E, 0xE3, 0xA4);
+            private static readonly Color Sage = Color.FromRgb(0x8E, 0x9A, 0x96);
+            private static readonly Color Ink = Color.FromRgb(0x0D, 0x13, 0x11);
+            private static readonly Color Amber = Color.FromRgb(0xF5, 0xA5, 0x24);
+            private static readonly Color Red = Color.FromRgb(0xF0, 0x52, 0x52);
+
+            /// <summary>
             /// Color.Parse reads #RRGGBB and #AARRGGBB strings. An eight-digit string carries its
             /// alpha byte first, and a string it cannot parse throws when the resource is built.
+            /// Keys with a colour of their own still pass it as a string.
             /// </summary>
-            private static object Solid(string color) => new ImmutableSolidColorBrush(Color.Parse(color));
+            private static object Solid(string color) => Solid(Color.Parse(color));
+
+            /// <summary>
+            /// A brush of one palette colour, or of a palette colour at another alpha.
+            /// </summary>
+            private static object Solid(Color color) => new ImmutableSolidColorBrush(color);
+
+            /// <summary>
+            /// Keeps the red, green and blue of a palette colour and replaces its alpha, so
+            /// WithAlpha(Red, 0x66) is the colour #66F05252 spells out.
+            /// </summary>
+            private static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
 
             /// <summary>
             /// Relative points (0,0) and (0,1) run from the top edge to the bottom edge of whatever
             /// the brush fills, at any size. `from` sits at offset 0 and `to` at offset 1.
             /// </summary>
-            private static object Gradient(string from, string to) => new LinearGradientBrush
+            private static object Gradient(Color from, Color to) => new LinearGradientBrush
             {
                 StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
                 EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
-                GradientStops = { new GradientStop(Color.Parse(from), 0), new GradientStop(Color.Parse(to), 1) }
+                GradientStops = { new GradientStop(from, 0), new GradientStop(to, 1) }
             };
 
             /// <summary>
             /// Build_1 to Build_28 follow the key order of PopulateColorResources, so inserting or
-            /// removing one moves every later key onto the wrong brush. Some values repeat;
-            /// Build_1, Build_14 and Build_21 pass the same string, yet each call still makes a
-            /// separate brush.
+            /// removing one moves every later key onto the wrong brush. Some colours repeat;
+            /// Build_1, Build_14 and Build_21 all read Mint from the palette, yet each call still
+            /// makes a separate brush.
             /// </summary>
-            public static object Build_1(IServiceProvider sp) => Solid("#1EE3A4");
+            public static object Build_1(IServiceProvider sp) => Solid(Mint);
             public static object Build_2(IServiceProvider sp) => Solid("#4BEBB8");
-            public static object Build_3(IServiceProvider sp) => Solid("#1F1EE3A4");
+            public static object Build_3(IServiceProvider sp) => Solid(WithAlpha(Mint, 0x1F));
             public static object Build_4(IServiceProvider sp) => Solid("#F2F5F4");
-            public static object Build_5(IServiceProvider sp) => Solid("#8E9A96");
-            public static object Build_6(IServiceProvider sp) => Solid("#0D1311");
+            public static object Build_5(IServiceProvider sp) => Solid(Sage);
+            public static object Build_6(IServiceProvider sp) => Solid(Ink);
             public static object Build_7(IServiceProvider sp) => Solid("#121A17");
             public static object Build_8(IServiceProvider sp) => Solid("#1E2925");
             public static object Build_9(IServiceProvider sp) => Solid("#0C100F");
@@ -65,25 +90,25 @@
             public static object Build_11(IServiceProvider sp) => Solid("#0D1512");
             public static object Build_12(IServiceProvider sp) => Solid("#141E1A");
             public static object Build_13(IServiceProvider sp) => Solid("#24302C");
-            public static object Build_14(IServiceProvider sp) => Solid("#1EE3A4");
-            public static object Build_15(IServiceProvider sp) => Solid("#0D1311");
-            public static object Build_16(IServiceProvider sp) => Solid("#F5A524");
+            public static object Build_14(IServiceProvider sp) => Solid(Mint);
+            public static object Build_15(IServiceProvider sp) => Solid(Ink);
+            public static object Build_16(IServiceProvider sp) => Solid(Amber);
             public static object Build_17(IServiceProvider sp) => Solid("#2A3833");
-            public static object Build_18(IServiceProvider sp) => Solid("#F05252");
-            public static object Build_19(IServiceProvider sp) => Solid("#1FF05252");
-            public static object Build_20(IServiceProvider sp) => Solid("#66F05252");
-            public static object Build_21(IServiceProvider sp) => Solid("#1EE3A4");
-            public static object Build_22(IServiceProvider sp) => Solid("#F5A524");
+            public static object Build_18(IServiceProvider sp) => Solid(Red);
+            public static object Build_19(IServiceProvider sp) => Solid(WithAlpha(Red, 0x1F));
+            public static object Build_20(IServiceProvider sp) => Solid(WithAlpha(Red, 0x66));
+            public static object Build_21(IServiceProvider sp) => Solid(Mint);
+            public static object Build_22(IServiceProvider sp) => Solid(Amber);
             public static object Build_23(IServiceProvider sp) => Solid("#FFF4E0");
-            public static object Build_24(IServiceProvider sp) => Solid("#F05252");
-            public static object Build_25(IServiceProvider sp) => Solid("#8E9A96");
+            public static object Build_24(IServiceProvider sp) => Solid(Red);
+            public static object Build_25(IServiceProvider sp) => Solid(Sage);
             /// <summary>
             /// Only these two entries are gradient brushes. Unlike the immutable solid brushes they
             /// are mutable objects, and each build creates a new one.
             /// </summary>
-            public static object Build_26(IServiceProvider sp) => Gradient("#401EE3A4", "#000D1311");
-            public static object Build_27(IServiceProvider sp) => Gradient("#000D1311", "#F00D1311");
-            public static object Build_28(IServiceProvider sp) => Solid("#B30D1311");
+            public static object Build_26(IServiceProvider sp) => Gradient(WithAlpha(Mint, 0x40), WithAlpha(Ink, 0x00));
+            public static object Build_27(IServiceProvider sp) => Gradient(WithAlpha(Ink, 0x00), WithAlpha(Ink, 0xF0));
+            public static object Build_28(IServiceProvider sp) => Solid(WithAlpha(Ink, 0xB3));
         }
 
         /// <summary>
